Accepting guild applicants misbehaves when the leader is quick. Tapping accept on a second row before the first is answered sends the first answer to the wrong row, and a row that is still waiting can be accepted again or even rejected. Each answer should settle the row it belongs to: accepts go out one after another in tap order, and a row ignores taps until its own is settled. If no answer comes within a reasonable time, the row becomes usable again. When the guild turns out to be full, or the list closes, accepts not yet sent are dropped.

Accepting an applicant is the only action on this row that depends on the server's answer. OKBtnClick stores a new callback in Listener.OnAgreeApplicationMember and then sends AgreeApplicationMember with the row's ID and true. The store is a plain assignment, so the listener remembers one row, the last one tapped. Nothing in the click handler records that a request is on its way, so neither the same row nor its neighbours know they should hold back.

Take two applicants with the IDs 101 and 102. The leader taps accept on 101 and, before the answer is back, on 102. Under the present lines both requests leave at once and the slot now belongs to row 102. The first answer, probably the one for 101, runs the handler of row 102. If it is a success, row 102 disappears although nobody has answered for it yet, and row 101 stays although its applicant is in. The second answer then reaches row 102 again, which is already on its way out.

A double tap on one row has a similar flaw. Two taps on 101 send the same acceptance twice, and the second answer probably says that the applicant already has a guild, or arrives when the row is gone. The reject button is no better protected: CancelClick sends AgreeApplicationMember with false straight away, even if an acceptance for the same ID is still open, so the server receives two contradictory decisions.

The cleanest cure would be to match each answer to its row by account. I see the handler use only the result and the error of the response, and I do not know that the message carries the applicant's ID, so I do not want to build on that. What I can guarantee from here is that only one acceptance is open at a time. Then the single callback slot is enough, and the answer that comes back belongs to the row that occupies it.

Simply ignoring taps on other rows while one is open would also achieve this, but it would make a leader with many applicants tap, wait and tap again. I prefer to remember the taps. A static list shared by all rows keeps them in tap order, and only the first entry sends. The order matters when the guild has few places left, because the applicant chosen first should also be asked for first.

With the new lines, the tap on 101 finds the list empty, so SendAccept runs inside the click, just as promptly as today. The tap on 102 joins the list behind it and disables its own two buttons. When the answer for 101 comes, EndAccept takes that row out of the list, and row 102 sees in Update that it is first and sends its request. Its callback replaces the old one only then, so each answer finds its own row. A second tap on 101 meets the accepting flag and returns.

I start the next request from Update and not from within the answer handler on purpose. The listener may clear its slot after calling it, which I would have to check, and a callback stored during that call would then be lost. Letting the waiting row notice its turn avoids the question. SendAccept also sets acceptSent and the time before it sends, so an answer delivered immediately would still find consistent state.

Locking a row creates a new risk: an answer that never arrives would leave it dead, and every row behind it too. Today the leader can at least tap again. So a sent request gives up after fifteen seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The row leaves the list, its buttons come back and the next row gets its turn. An answer later than that can still reach the wrong row if another request has gone out meanwhile. That is the present weakness confined to a rare case, and I accept it over a permanent lock.

A full guild deserves its own treatment. On GuildError.FullMember the row stays so that it can be tried again, and a message box appears when parent is set. If five more rows were waiting, each would send its request, meet the same refusal and open another box. ReleaseWaiting therefore frees all of them at the first such answer. It walks the list backwards because EndAccept removes entries as it goes. Those rows stay where they are, with working buttons, for the moment when there is space again.

Closing the list also needs care, since the static list outlives the rows. OnDestroy removes the row from it and clears accepting, so a destroyed row never blocks the front. Accepts that have not been sent by then are lost, which differs from today, where every tap goes out at once. Their applicants have not been decided, so they should simply appear again the next time. The handler calls EndAccept only while accepting is set; an answer for a row already destroyed thus never touches its buttons through the new code.

For callers nothing changes in shape. The application page sets parent and calls Init with its reposition method, and both keep their signatures. OKBtnClick and CancelClick stay public with the same names. Rejecting a row that has no open acceptance still sends its refusal and hides the row at once, without passing through the list, because it never waited for an answer.

A test should tap two rows and check that only the first ID is sent, then deliver a success and let the second row update, expecting its ID to follow and only the first row to be gone. Further cases worth pinning down are a double tap sending once, a reject on a waiting row sending nothing, a full guild freeing the waiting rows, and a missing answer giving the row back after the timeout. Because the list is static, each test has to destroy its rows or settle them before the next one starts.

@@ -1,9 +1,11 @@
 /*
  * Shows one applicant row in the guild application list. Init fills the labels from the
  * applicant's JSON and wires accept and reject. Accept waits for the server's answer, while reject
- * sends and removes the row at once. The callback tells the owner whenever the row leaves the
- * list.
+ * sends and removes the row at once. Accepts of several rows go out one at a time, in tap order,
+ * and a row takes no further tap until its own accept is settled. The callback tells the owner
+ * whenever the row leaves the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -20,6 +22,15 @@
 	public GameObject parent = null;
     private long ID;
 	private EventDelegate.Callback cb;
+
+	// Seconds to wait for the answer to an accept before the row can be used again.
+	private const float AcceptTimeout = 15f;
+	// Rows with an unsettled accept, in tap order. The listener holds a single callback, so only
+	// the first row may have its request on the way.
+	private static readonly List<GuildMemberApplicationItem> acceptQueue = new List<GuildMemberApplicationItem>();
+	private bool accepting;
+	private bool acceptSent;
+	private float acceptSentAt;
 
     /// <summary>
     /// Reads cardleader.infoID, accountid, playername (hex-encoded UTF-8), level and pvppower. Each
@@ -46,9 +57,68 @@
 		EventDelegate.Add(CancelBtn.onClick, CancelClick);
     }
 
+    /// <summary>
+    /// Sends the accept at once if no other row is waiting for an answer, otherwise lines up.
+    /// </summary>
     public void OKBtnClick()
     {
+		if (accepting)
+			return;
 
+		accepting = true;
+		acceptSent = false;
+		SetButtonsEnabled(false);
+		acceptQueue.Add(this);
+		if (acceptQueue[0] == this)
+			SendAccept();
+    }
+
+    void Update()
+    {
+		if (!accepting)
+			return;
+
+		if (!acceptSent)
+		{
+			if (acceptQueue[0] == this)
+				SendAccept();
+		}
+		else if (Time.realtimeSinceStartup - acceptSentAt > AcceptTimeout)
+		{
+			EndAccept();
+		}
+    }
+
+    void OnDestroy()
+    {
+		accepting = false;
+		acceptQueue.Remove(this);
+    }
+
+    void SetButtonsEnabled(bool value)
+    {
+		OkButton.isEnabled = value;
+		CancelBtn.isEnabled = value;
+    }
+
+    // Gives the turn to the next row, which sends from its own Update.
+    void EndAccept()
+    {
+		accepting = false;
+		acceptQueue.Remove(this);
+		SetButtonsEnabled(true);
+    }
+
+    static void ReleaseWaiting()
+    {
+		for (int i = acceptQueue.Count - 1; i >= 0; i--)
+			acceptQueue[i].EndAccept();
+    }
+
+    void SendAccept()
+    {
+		acceptSent = true;
+		acceptSentAt = Time.realtimeSinceStartup;
         GameApp.Instance.MsgHandler.Listener.OnAgreeApplicationMember = new MsgListener.Callback(OnAgreeApplicationMember);
 		GameApp.Instance.MsgHandler.AgreeApplicationMember(ID, true);
 
@@ -56,10 +126,12 @@
 
     /// <summary>
     /// Reject does not wait for a reply: it sends the refusal, hides the row, notifies the owner
-    /// and destroys the row.
+    /// and destroys the row. It does nothing while an accept of this row is unsettled.
     /// </summary>
     public void CancelClick()
     {
+		if (accepting)
+			return;
 
 		GameApp.Instance.MsgHandler.AgreeApplicationMember(ID, false);
         gameObject.SetActive(false);
@@ -72,10 +144,13 @@
     /// <summary>
     /// On success the row is removed. On TargetHasGuild it is hidden and reported, but destroyed
     /// only when the message box closes, and only if parent is set. On FullMember the row stays so
-    /// it can be tried again.
+    /// it can be tried again, and the rows still waiting for their turn are released unsent.
     /// </summary>
     void OnAgreeApplicationMember(WebMsg msg)
     {
+		if (accepting)
+			EndAccept();
+
         Game.AgreeApplicationMember response = msg as Game.AgreeApplicationMember;
 		if (response._result)
 		{
@@ -105,6 +180,8 @@
 			else if(gerror == GuildError.FullMember)
 			{
 				Debug.Log("GuildError.FullMember");
+				// The waiting rows would all meet the same refusal.
+				ReleaseWaiting();
 				if(parent != null)
 					UIMessageBox.Show(parent.GetComponent<GuildManagerPage>().PagePanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5061126), MainUIGeneral.FormatString(5000014), null);
 			}
